When the user has port errors showing and then chooses to configure later, the red port highlights and the error message stay on the page, although the ports are no longer validated. Deferring should clear the port error display but keep any cluster warning.

Today the ConfigureNow change handler registered in init only adjusts the Next button. In Configure mode it disables Next when ConfigureNow is unticked. Otherwise it switches the caption. The port error flags are raised only by CheckAndUpdateError and are cleared only when PageValidate starts. ErrorOrWarningText is not cleared when PageValidate starts. Once ConfigureNow is false, CheckAndUpdateError returns Success before the validator runs. So after a failed attempt, unticking the box leaves LSPortError, VDPortError or WSLPortError highlighted and the message in place for ports that no longer matter. In Configure mode, where Next is disabled, the stale errors remain with nothing to clear them.

I want the clearing to happen in the ConfigureNow handler itself, because that is where deferral becomes known. I will call a small helper before the Configure-mode early return so that the return does not skip it. PageValidate's backward branch already clears everything, but I cannot reuse that path. It also resets ClusterError and always wipes the message, which would hide a failed cluster verification. That failure is independent of ConfigureNow, since UpdateClusterData runs from its own handlers. The helper therefore always clears the three port flags. It resets ErrorInPage and ErrorOrWarningText only when ClusterError is false.

Ticking ConfigureNow again does not bring the errors back. They reappear on the next forward validation, which matches how the page already behaves. A failure code with no port flag still sets ErrorInPage and a message. Those are cleared too when there is no cluster error, because the validator no longer applies. The doc comment above the port flags says that PageValidate clears them before each check, so it needs a correction.

Take LS 8080, VD 8080 and WSL 9090. A forward attempt sets LSPortError and VDPortError and shows the result handler's message. Today, unticking ConfigureNow leaves both flags true and the text unchanged. With the change, all three flags are false and the text is empty. If ClusterError is true, the flags clear but ErrorInPage and the text stay. A test should fail validation on equal ports, set ConfigureNow to false, and assert that the flags and text are cleared.

@@ -93,11 +93,17 @@
                 RegisterOnPropertyChangedHandler(() => ClusterGroup, UpdateClusterData);
             }
             
-            // Registered in every mode. In Configure mode, unticking ConfigureNow disables Next.
+            // Registered in every mode. Deferring first clears any port error display, since the
+            // ports are then not validated. In Configure mode, unticking ConfigureNow disables Next.
             // Otherwise Next shows the default caption when configuring now, or the mode's
             // finishing caption when deferring, and None leaves the caption unchanged.
             RegisterOnPropertyChangedHandler(() => ConfigureNow, () =>
             {
+                if (!ConfigureNow)
+                {
+                    ClearPortErrors();
+                }
+
                 if (runMode == LaunchMode.Configure && !ConfigureNow)
                 {
                     NextButtonEnabled = false;
@@ -273,8 +279,24 @@
         }
 
         /// <summary>
-        /// Each port flag marks its matching input. CheckAndUpdateError only ever sets these flags,
-        /// and PageValidate clears them before each check.
+        /// Clears the port error flags and, unless a cluster verification failure is showing, the
+        /// page error state and message. Used when configuration is deferred, because the ports
+        /// are then no longer validated.
+        /// </summary>
+        void ClearPortErrors()
+        {
+            LSPortError = WSLPortError = VDPortError = false;
+
+            if (!ClusterError)
+            {
+                ErrorInPage = false;
+                ErrorOrWarningText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Each port flag marks its matching input. CheckAndUpdateError only ever sets these flags;
+        /// PageValidate clears them before each check, and deferring configuration clears them too.
         /// </summary>
         public bool LSPortError
         {
